Each of the four MDA values the weather stick sends (temperature, pressure, humidity, dew point) is handled by its own hand-written copy of the same steps. Its pipe lives in a separate field. Its MDA position is a bare number inside one long constructor call. Its averaging goes through a helper that has to be handed the right pipe each time. Adding or correcting a value means touching several distant spots and keeping them in step by eye. Each value's field position, unit conversion and averaging should be defined in one place. Displayed, averaged and logged values must stay exactly as they are.

Today the window keeps four parallel `timePipe` fields, `temperaturePipe`, `pressurePipe`, `humidityPipe` and `dewpointPipe`, and creates them one after another in the constructor from `stationSettings.pipeLength`. The knowledge of where each value sits in the MDA sentence lives elsewhere. In `handleLine`, pressure is `field(sentence, 3) * 1000` and temperature, humidity and dew point are `field(sentence, 5)`, `field(sentence, 9)` and `field(sentence, 11)`, all written inline as arguments to one `stickReading` constructor. The conversion from bar to hPa is a comment plus a bare multiplication in that same call.

`show` repeats the pattern a third time. When `pipeLength` is above zero it rebuilds the reading with four calls to the static `average(pipe, time, value)` helper. Each call names one pipe and the matching property of `r`. Nothing ties the pipe to its value except the order the arguments are typed in. The `stickReading` constructor takes pressure before temperature, as both call sites show. So each of the two long calls relies on the author keeping four positional doubles and four pipe names lined up by eye.

This parallel-variables idiom is the awkward part. The facts about one quantity are which MDA field it comes from, what factor turns the sent unit into the shown one, and which pipe averages it. Those facts sit in three separate places, and the code that acts on them is a pair of static helpers that must be handed the right pieces each time. A mistake, such as passing `humidityPipe` where `dewpointPipe` belongs or 9 where 11 belongs, compiles cleanly and silently mixes values.

I want one small private nested type that bundles those three facts. I call it `quantity`, lowercase to match `settings`, `timePipe`, `stickReading` and `reading` in this codebase. It holds the field index, the factor and its pipe. It offers `read(NMEA)` to pull its value out of a sentence and `average(DateTime, double)` to feed and query its pipe. The window then keeps four `quantity` fields named after the values themselves. The constructor sets up all four in adjacent lines that show the MDA position and factor side by side, with the existing bar-to-hPa remark moved there, since that is now where the 1000 appears.

I considered other shapes. An array indexed by an enum would also collapse the fields. But `stickReading` is built positionally and exposes one named property per value, so the reading side would still need four distinct expressions, and named fields read better there. I also considered only turning 3, 5, 9 and 11 into named constants. That would leave the pipes and the static helper split off from them, which fixes only a third of the scattering. Bundling everything keeps each value's definition in one line and makes each use read as `pressure.read(sentence)` or `pressure.average(r.timestamp, r.pressure)`.

The `quantity` constructor takes a ready `timePipe` instead of a length. The window constructor still writes `new timePipe(stationSettings.pipeLength)` exactly as before, so I make no assumption about the numeric type of `pipeLength`. The pipes are created at the same point in the window constructor as today, before `show(new stickReading())` runs, so the first `show` call still finds them ready.

`read` keeps the present parsing rule. The field's `Data` is read from `sentence.Parameters[index]`. An empty string becomes `double.NaN`, and anything else goes through `StringHelper.LocalizedStringToDouble` and is then multiplied by the factor. Today the multiplication by 1000 happens after `field` returns, so an empty pressure field gives NaN times 1000, which is NaN. Under the new code the empty case returns NaN directly and the factor is applied only to parsed numbers, so the result is the same. For the three values with factor 1, multiplying by 1 leaves any double unchanged, negative zero and NaN included.

`average` moves into the type unchanged in substance. It calls `clean` on the pipe, adds a `reading` only when the value is not NaN, and returns `avg` when `Count` is above zero, otherwise NaN. The old static `average` and the static `field` both go away, because nothing else in the window calls them. The summary comment of `average` travels with the new method, adjusted to speak of the value's own pipe.

Take an MDA sentence whose field 3 is "1.0132" and whose field 5 is "21.4". Today `handleLine` produces a pressure of 1.0132 × 1000 = 1013.2 and a temperature of 21.4. With the new code `pressure.read` computes the same product from the same parsed double and `temperature.read` returns 21.4 times 1. The `stickReading` handed to `log` and `show` is therefore identical. The same holds when field 9 is empty: humidity is NaN both ways, `sqlValue` still turns it into a database NULL, and the humidity pipe still receives no new reading from the averaging step.

With `pipeLength` above zero, `show` still replaces `r` with a reading built from four averages in the same constructor order: timestamp, pressure, temperature, humidity, dew point. Each average is now asked of the value that owns the pipe. The label texts are untouched, and `log` and the table layout do not change. `handleLine` stays internal with the same signature, and the window's public constructor is unaffected, so code that creates the window or feeds it lines behaves as before.

A test should pin the behaviour that must not drift. Feeding `handleLine` a valid MDA line should set the four labels to the same texts as before, with pressure in hPa. A line with empty fields should still leave those labels showing the empty-value text and write NULLs rather than zeros. With a pipe length above zero, two lines fed in quick succession should show their average.

No other part of the form needs to follow. The port handling, detection, settings and closing code never touch the pipes or the field positions. The class summary's promise that values are averaged over pipeLength seconds and logged stays true as written.

@@ -17,10 +17,10 @@
     private settings stationSettings;
     private SerialPort port;
     private SqliteConnection database;
-    private timePipe temperaturePipe;
-    private timePipe pressurePipe;
-    private timePipe humidityPipe;
-    private timePipe dewpointPipe;
+    private quantity pressure;
+    private quantity temperature;
+    private quantity humidity;
+    private quantity dewpoint;
 
     public StickWeather()
     {
@@ -40,10 +40,11 @@
         Location = new Point(stationSettings.windowX, stationSettings.windowY);
       }
 
-      temperaturePipe = new timePipe(stationSettings.pipeLength);
-      pressurePipe = new timePipe(stationSettings.pipeLength);
-      humidityPipe = new timePipe(stationSettings.pipeLength);
-      dewpointPipe = new timePipe(stationSettings.pipeLength);
+      // MDA field of each value; pressure is sent in bar and shown in hPa.
+      pressure = new quantity(3, 1000, new timePipe(stationSettings.pipeLength));
+      temperature = new quantity(5, 1, new timePipe(stationSettings.pipeLength));
+      humidity = new quantity(9, 1, new timePipe(stationSettings.pipeLength));
+      dewpoint = new quantity(11, 1, new timePipe(stationSettings.pipeLength));
       show(new stickReading());
 
       database = new SqliteConnection("Data Source=" + stationSettings.dataBase);
@@ -145,16 +146,9 @@
     {
       NMEA sentence = new NMEA(line);
       if (!sentence.OK || sentence.Code != "MDA") return;
-      // Pressure is sent in bar and shown in hPa.
-      stickReading r = new stickReading(DateTime.Now, field(sentence, 3) * 1000, field(sentence, 5), field(sentence, 9), field(sentence, 11));
+      stickReading r = new stickReading(DateTime.Now, pressure.read(sentence), temperature.read(sentence), humidity.read(sentence), dewpoint.read(sentence));
       log(r);
       show(r);
-    }
-
-    private static double field(NMEA sentence, int index)
-    {
-      string data = sentence.Parameters[index].Data;
-      return data == "" ? double.NaN : StringHelper.LocalizedStringToDouble(data);
     }
 
     private void log(stickReading r)
@@ -184,7 +178,7 @@
     {
       if (stationSettings.pipeLength > 0)
       {
-        r = new stickReading(r.timestamp, average(pressurePipe, r.timestamp, r.pressure), average(temperaturePipe, r.timestamp, r.temperature), average(humidityPipe, r.timestamp, r.humidity), average(dewpointPipe, r.timestamp, r.dewpoint));
+        r = new stickReading(r.timestamp, pressure.average(r.timestamp, r.pressure), temperature.average(r.timestamp, r.temperature), humidity.average(r.timestamp, r.humidity), dewpoint.average(r.timestamp, r.dewpoint));
       }
       temperatureLabel.Text = "Temperature: " + r.temperatureString + " °C";
       pressureLabel.Text = "Pressure: " + r.pressureString + " hPa";
@@ -192,16 +186,6 @@
       dewpointLabel.Text = "Dew point: " + r.dewPointString + " °C";
     }
 
-    /// <summary>
-    /// Adds a present value to the pipe and returns its average, NaN while it is empty.
-    /// </summary>
-    private static double average(timePipe pipe, DateTime time, double value)
-    {
-      pipe.clean();
-      if (!double.IsNaN(value)) pipe.addFast(new reading(time, value));
-      return pipe.Count > 0 ? pipe.avg : double.NaN;
-    }
-
     private void StickWeather_FormClosing(object sender, FormClosingEventArgs e)
     {
       pollTimer.Stop();
@@ -214,5 +198,42 @@
       closePort();
       database.Close();
     }
+
+    /// <summary>
+    /// One value of the MDA sentence: the field it is sent in, the factor from the sent unit to
+    /// the shown one, and the pipe that averages it.
+    /// </summary>
+    private class quantity
+    {
+      private readonly int index;
+      private readonly double factor;
+      private readonly timePipe pipe;
+
+      public quantity(int index, double factor, timePipe pipe)
+      {
+        this.index = index;
+        this.factor = factor;
+        this.pipe = pipe;
+      }
+
+      /// <summary>
+      /// The value in the shown unit, NaN when the stick leaves the field empty.
+      /// </summary>
+      public double read(NMEA sentence)
+      {
+        string data = sentence.Parameters[index].Data;
+        return data == "" ? double.NaN : StringHelper.LocalizedStringToDouble(data) * factor;
+      }
+
+      /// <summary>
+      /// Adds a present value to this value's pipe and returns its average, NaN while it is empty.
+      /// </summary>
+      public double average(DateTime time, double value)
+      {
+        pipe.clean();
+        if (!double.IsNaN(value)) pipe.addFast(new reading(time, value));
+        return pipe.Count > 0 ? pipe.avg : double.NaN;
+      }
+    }
   }
 }
